The time reader can hand back values that are not times at all, and in one case it throws. The clock and percent readings accept the words NaN and Infinity, so "NaN:00" or "NaN%" comes back as a successful reading of NaN seconds. A huge length such as "random 1000000000000s" crashes while the error message is being built. Separately, any length of a day or more is misreported in messages: a 30-hour length shows as 6:00:00. Every successful reading should be a finite, sensibly bounded number of seconds, no input should throw, and message times should show all their hours.

The bottom readers are TryParseClock and TryParseSpoken. Everything else either resolves a word against the context or splits the text and sends the pieces back down to them. TryParsePercent is the one other reader that parses a number itself. TryParseClock and TryParsePercent both call double.TryParse with NumberStyles.Float and the invariant culture. That style exists to accept things like "1e3" and "+5", but double.TryParse also recognises the culture's NaN and infinity symbols, "NaN" and "Infinity". The checks that follow were written with real numbers in mind.

In the clock reading, the only test after parsing a place is value < 0. NaN fails every comparison, so it passes that test and goes into the fold. For "NaN:00" the first place gives total = 0 * 60 + NaN = NaN, the second place keeps it NaN, and the method sets seconds = NaN and returns true. "Infinity:00" comes back as positive infinity the same way. "-Infinity" is already stopped by the negative check, which is correct. The percent reading has the same hole. Its range test is percent is < 0 or > 100, and NaN satisfies neither branch, so with a known duration "NaN%" yields Duration * NaN / 100, which is NaN, and the reading succeeds. "Infinity%" is already refused as past 100%.

The spoken reading cannot see those words, because the Term pattern only matches digits with an optional fraction. The pattern does not limit how many digits there are, though. A run of a few hundred digits parses to infinity on current runtimes, and a merely large count multiplied by a unit gets very big. TryParseRangeWord is where this turns into a crash. For "random <length>" with a length longer than what is left, it builds its message with Format(length). Format starts with TimeSpan.FromSeconds, and TimeSpan tops out somewhere under 10^12 seconds. So "random 1000000000000s" against a 600-second video gets through the spoken reading as 1e12 and then throws an OverflowException out of TryParse. Callers treat TryParse as a try-method, so an exception there is plainly a bug.

Format has its own flaw. From 3600 seconds up it uses the custom format h\:mm\:ss, and in a TimeSpan format "h" is the hours component, 0 to 23. It is not the total hours. Whole days are silently dropped. "random 30h" against a 600-second video reads as 108000 seconds, fails the room check, and the message currently says there is not 6:00:00 left, when the length asked for is 30:00:00.

I want one rule that every successful reading obeys, rather than patching each symptom at its call site. The rule is that a reading is a finite number no larger than a fixed ceiling. The ceiling needs some footing in this class, and Describe gives it one: it counts whole seconds through an int cast of Math.Floor. So int.MaxValue seconds, a little over 68 years, is the most a label can write correctly. That value is far beyond any real video and comfortably inside what TimeSpan can hold, so Format stays safe for any length that passes. I will keep it as a private constant, MaxSeconds, so the three places that check it agree.

I also considered making Format and Describe cope with any double by doing the arithmetic in doubles instead of TimeSpan and int. That would stop the throw, but it would still let NaN and 1e300 out of the readers as "times". The readers' callers take those values as marks in a video, so the bad value belongs at the source. Tightening the number style is the other obvious route, for example dropping AllowExponent or matching digits with a pattern as the spoken reading does. That changes what legitimate input is accepted, such as ".5" and "5e1%". An explicit NaN and infinity test keeps every input that works today working.

In the clock reading, a place that parses to NaN or positive infinity is treated like a place that did not parse, with the existing "is not a number" message. Negative infinity stays with the negative check so its message does not change. After the fold, a total past MaxSeconds is refused with a message saying the text is longer than any time can be. Each place being finite is not enough on its own: "1e300:00" folds to 6e301, and even "40000000:00" folds to 2.4e9, which is past 2147483647.

The spoken reading gets the same total check just before it hands back seconds. That covers both the overflowed-to-infinity case and ordinary large products, such as 1000000 hours at 3600000000 seconds. I place it after the existing structural errors, so unit and bare-number messages still come first for the texts that earn them.

The percent reading only needs NaN added to its not-a-number branch. I keep Infinity% on the range message it already gets, so no existing message changes. Its result is at most the duration, so it needs no ceiling check.

TryParseOffset needs a check of its own. Each side is at most MaxSeconds if it came from the clock or spoken reading, but their sum can be up to twice that. The place side can also be a context value. With After at 2000000000 and no duration known, "last + 2000000000s" sums to 4e9. Today the upper bound there is applied only when Duration is above zero, and the comment says any non-negative sum passes without one. I add a ceiling check after the duration check and correct that comment to say the ceiling still applies. The random range word needs no change of its own: its length comes from the clock or spoken reading, so it is now bounded, and its start and end stay within the duration.

Format keeps m:ss below an hour. From an hour up it counts hours as Math.Floor of TotalHours and takes minutes and seconds from the span's mm\:ss, so 90000 seconds reads 25:00:00 and 108000 reads 30:00:00. Below a day the output is identical to today, because the hours component and the floored total hours agree there and the fraction of a second is still not shown. I build the seconds text in a local before the interpolation so no format string sits inside a hole. The doc comment is updated to say hours are not capped at 23.

Here are two inputs before and after. With a 600-second video, "NaN%" currently succeeds with NaN seconds; now it fails with the message that "NaN%" is not a number of per cent. With After at 100 and a 600-second video, "random 1000000000000s" currently throws from Format. Now the spoken reading refuses it, saying "1000000000000s" is longer than any time can be. "random 30h" is still refused for lack of room, but its message now says 30:00:00 instead of 6:00:00.

Tests should pin several things. "NaN:00", "Infinity:00" and "NaN%" fail with a duration present. A digit run a few hundred characters long with an s unit fails rather than returning infinity. "40000000:00" fails while "2000000000" still reads. "random 1000000000000s" with a small duration returns false instead of throwing. The failure message for "random 30h" contains 30:00:00. Ordinary forms such as "1:02:05", "1.5:00", "12.5%" and "end minus 1:30" keep their current results.

@@ -98,6 +98,14 @@
     private static readonly Regex Term = new(@"(?<num>\d+(?:\.\d+)?)\s*(?<unit>[a-z]+)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// The longest time a reading may give, in seconds — the most <see cref="Describe(double)"/> can count
+    /// in whole seconds, a little over 68 years. The clock and spoken readings and the sums refuse
+    /// anything past it, and NaN and infinity with it, so every time handed back is a number the labels
+    /// and messages can write.
+    /// </summary>
+    private const double MaxSeconds = int.MaxValue;
+
+    /// <summary>
     /// Reads a single time or a range, with no context. Returns false with a reason in
     /// <paramref name="error"/> when the text cannot be read.
     /// </summary>
@@ -275,8 +283,11 @@
         }
 
         // The number before the sign is read with the invariant culture, so 12.5% works while
-        // 12,5% is refused; spaces before the sign are trimmed.
-        if (!double.TryParse(text[..^1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double percent))
+        // 12,5% is refused; spaces before the sign are trimmed. The float style also takes the
+        // invariant culture's NaN, which fails both range tests below rather than one of them, so
+        // it is refused here as not a number; Infinity% is past 100% and refused there.
+        if (!double.TryParse(text[..^1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)
+            || double.IsNaN(percent))
         {
             error = $"\"{text}\" is not a number of per cent.";
             return true;
@@ -371,11 +382,19 @@
             return true;
         }
 
-        // The upper bound is checked only when the duration is known; with a duration of 0, any
-        // sum that is not negative passes.
+        // The upper bound is checked against the duration only when it is known; with a duration
+        // of 0, a sum that is not negative passes unless it runs past MaxSeconds below.
         if (context.Duration > 0 && result > context.Duration)
         {
             error = $"That lands after the end of the video ({Format(context.Duration)}).";
+            return true;
+        }
+
+        // Each side is at most MaxSeconds on its own, but two of them added can be twice that, as
+        // last + 2000000000s is against a last mark of 2000000000 with no duration known.
+        if (result > MaxSeconds)
+        {
+            error = "That lands further out than any time can be.";
             return true;
         }
 
@@ -386,12 +405,22 @@
 
     /// <summary>
     /// Compact clock text for messages: under an hour it is m:ss, so 754 seconds reads 12:34, and
-    /// from 3600 up it is h:mm:ss; fractions of a second are not shown.
+    /// from 3600 up it is h:mm:ss with as many hours as there are, so 90000 seconds reads 25:00:00;
+    /// fractions of a second are not shown.
     /// </summary>
     private static string Format(double seconds)
     {
         TimeSpan span = TimeSpan.FromSeconds(seconds);
-        return span.ToString(seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
+        if (seconds < 3600)
+        {
+            return span.ToString(@"m\:ss");
+        }
+
+        // The hours are counted from the whole span rather than taken from its hours field, which
+        // runs only to 23 and drops whole days: a 30-hour length would otherwise read 6:00:00.
+        long hours = (long)Math.Floor(span.TotalHours);
+        string minutesAndSeconds = span.ToString(@"mm\:ss");
+        return $"{hours.ToString(CultureInfo.InvariantCulture)}:{minutesAndSeconds}";
     }
 
     /// <summary>
@@ -616,8 +645,11 @@
                 return false;
             }
 
-            // Fractions are allowed in every place, so 1.5:00 reads as 90 seconds.
-            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            // Fractions are allowed in every place, so 1.5:00 reads as 90 seconds. The float style
+            // also takes the invariant culture's NaN and Infinity, which name no number at all, so
+            // they are refused here as not numbers; -Infinity is left to the negative check.
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsPositiveInfinity(value))
             {
                 error = $"\"{trimmed}\" is not a number.";
                 return false;
@@ -633,6 +665,14 @@
             // No place is capped at 59, so 1:75 reads as 60 + 75 = 135; 1:02:05 folds as 1, then
             // 62, then 62 * 60 + 5 = 3725.
             total = (total * 60) + value;
+        }
+
+        // Every place is finite, but a large one still folds past any usable time: 1e300:00 is
+        // 1e300 * 60 seconds, and even 40000000:00 runs beyond MaxSeconds.
+        if (total > MaxSeconds)
+        {
+            error = $"\"{text}\" is longer than any time can be.";
+            return false;
         }
 
         seconds = total;
@@ -735,6 +775,15 @@
         if (bare > 0 && terms > 1)
         {
             error = "Every part needs its unit — 1 hour 4 minutes, not 1 hour 4.";
+            return false;
+        }
+
+        // The digits the pattern allows have no limit on their length, so a long enough run of them
+        // parses to infinity, and a merely large one can still multiply past MaxSeconds, as
+        // 1000000 hours does at 3600000000 seconds; either is refused rather than returned.
+        if (total > MaxSeconds)
+        {
+            error = $"\"{text}\" is longer than any time can be.";
             return false;
         }
 
